When a bounding curve is cut into pieces, each piece takes over the settings of the curve it came from but loses its tag and any tie back to it. The nogging steps then cannot tell two parts of one stud from two separate studs, and the mark of what the curve stands for is gone.

A piece should know which curve it was cut from, through repeated cuts too. It should keep the tag while it stays on the same segment, be simple to make from its source, and be comparable with another curve for common origin. Existing construction must keep working.

The constructor for a piece of another bounding curve receives the source, yet the only thing it takes from it is Settings, which it copies into a new dictionary. After that the source is forgotten. Tag is never touched there, so it stays null on the piece whatever the source carried. The comment on Tag calls it a mark of what the curve stands for among the segment's curves, and cutting a curve shorter does not change what it stands for. The loss looks like an oversight rather than a choice.

The missing tie is the larger gap. The class exists so that noggings can be laid between bounding curves, and for that it matters whether two curves are two studs or two parts of one. Comparing Seg is a tempting substitute, but it is weak: a segment can have several curves, which is the very reason Tag exists, and some callers build these objects with no segment at all. Comparing opening uids is no better, since both sides of one opening would share them. The only dependable answer is the object the piece was cut from, and the constructor already has it in hand.

So I record the source in a read-only CutFrom, and derive Uncut from it by following the chain until a curve has no source. Storing only the first curve would be enough for the comparison, but the nearest source is what the settings and tag came from, so I prefer to keep that link and compute the other. Because CutFrom is assigned only during construction, a piece can only point to an object that existed before it, so the chain cannot loop. The cost is that a piece keeps its source alive in memory, which I accept for objects that probably live only as long as one calculation.

The tag needs one condition. The constructor takes the segment separately from the source, so a caller may place the piece on a different segment, and a mark that is meaningful among one segment's curves would be wrong there. I therefore hand the tag on only when the given segment is the same object as source.Seg. If both are null the tag is kept too, since nothing has moved. The nogging splitter that already cuts verticals passes the source's own Seg, so its pieces will begin to carry the tag. That is the one visible difference for existing code, and whatever reads Tag further on should be checked against it.

Take a source with Tag "A", segment s and the setting "Opening" set to true. Today a piece built on s has "Opening" true and a null Tag, with no way back to the source. With the new lines it has the same setting, Tag "A", and CutFrom pointing at the source. Built on another segment t, it still has the setting and CutFrom, but Tag stays null. If a second piece is cut from the first, its CutFrom is the first piece while its Uncut is the original curve.

For making pieces I add a method, CutPiece, rather than a shorter constructor. A constructor taking a curve and a source would clash with the one taking a curve and a segment, because a caller that passes a bare null as the second argument would become ambiguous and stop compiling. The method passes on Seg and both opening uids, so the tag condition always holds for it. IsCutFromSameAs compares the two Uncut objects by reference. It is false for null, and true for a curve against itself or against its own piece.

Tests should pin the tag on the same segment and its absence on another, a null source giving a null CutFrom and an Uncut equal to the piece itself, and two cuts deep still resolving to the first curve. They should also check that two curves built separately on one segment are not reported as the same, and that SetSetting on a piece leaves the source's settings alone, as the copied dictionary ensures today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A curve that bounds the bays of a frame (a stud, an end, a side of an opening) with the
     /// segment and the element it comes from and the opening it belongs to; the nogging steps
-    /// lay the noggings between such curves.
+    /// lay the noggings between such curves. A curve cut from another one remembers it, so that
+    /// the parts of one stud can be told from two studs.
     /// </summary>
     public class CurveAndVerticalSegment : CurveAndSegmentBase
     {
@@ -21,11 +22,18 @@
         public CurveAndVerticalSegment(Curve curve, VerticalFrameSegment segment) : this(curve, segment, (Element)null, null, null) { }
 
         /// <summary>
-        /// A piece of another bounding curve: the settings of the source are kept.
+        /// A piece of another bounding curve: the source is remembered and its settings are kept,
+        /// its tag only while the piece stays on the same segment.
         /// </summary>
         public CurveAndVerticalSegment(Curve curve, VerticalFrameSegment segment, CurveAndVerticalSegment source, Element element, string openingUid, string joinedOpeningUid)
             : this(curve, segment, element, openingUid, joinedOpeningUid)
         {
+            CutFrom = source;
+            if (source != null && ReferenceEquals(segment, source.Seg))
+            {
+                Tag = source.Tag;
+            }
+
             if (source?.Settings != null)
             {
                 Settings = new Dictionary<string, object>(source.Settings);
@@ -44,9 +52,19 @@
 
         /// <summary>
         /// A mark of what the curve stands for among the segment's curves, handed on with the
-        /// segment to what the curve meets.
+        /// segment to what the curve meets and to the pieces cut from the curve.
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// The bounding curve this one was cut from; null for a curve that was not cut.
+        /// </summary>
+        public CurveAndVerticalSegment CutFrom { get; }
+
+        /// <summary>
+        /// The bounding curve before the first cut; the curve itself when it was not cut.
+        /// </summary>
+        public CurveAndVerticalSegment Uncut => CutFrom?.Uncut ?? this;
 
         public string OpeningUid { get; set; }
 
@@ -59,5 +77,21 @@
             Settings ??= new Dictionary<string, object>();
             Settings[key] = value;
         }
+
+        /// <summary>
+        /// A piece of this curve on the same segment and at the same openings.
+        /// </summary>
+        public CurveAndVerticalSegment CutPiece(Curve curve, Element element)
+        {
+            return new CurveAndVerticalSegment(curve, Seg, this, element, OpeningUid, JoinedOpeningUid);
+        }
+
+        /// <summary>
+        /// Whether both curves are parts of one bounding curve and so bound no bay between them.
+        /// </summary>
+        public bool IsCutFromSameAs(CurveAndVerticalSegment other)
+        {
+            return other != null && ReferenceEquals(Uncut, other.Uncut);
+        }
     }
 }
